RunEvaluation works out what an evaluated script returned in two separate places: once when the entry function finishes normally and again when it throws. Both places apply the same rule, so a later change to how results are read could easily reach one and miss the other, and the nesting hides how simple the rule is. The rule should be stated once, and the method should say what callers get back in each case. Returned values, the reported exception and the error for a missing entry function must all stay as they are today.

RunEvaluation hands the compiled script a ResultCollector and then calls the entry function. The object that the entry call itself returns never reaches the caller. As soon as InvokeStatic reports success, functionResult is overwritten with the collector's value if it has one, or with null if it does not. The catch block does exactly the same after recording the base exception. So one rule, that the answer is whatever the collector holds, is written out twice as a full if/else, and there are two separate return statements for it.

The duplication comes from the success path returning from inside the try. Because it leaves early, the catch path has to build its own answer and fall through to a second return. Nothing about the answer depends on which path was taken; only loadException does. Once I see it that way, the try needs a single job, which is running the entry function and noting a failure, and the reading of the collector can follow it for both outcomes.

I therefore turn the success test round. If InvokeStatic returns false, the InvalidOperationException is thrown as it is now, inside the same try, so the same catch still picks it up and puts it in loadException. If it returns true, control simply leaves the try. After the catch there is one check of HasResult, returning GetResult when it is true and null otherwise. The local functionResult stays only because InvokeStatic needs somewhere to put its out value, and a short comment says that this value is not the one returned.

The obvious alternative is to move the if/else into a small helper and call it from both places. That removes the repeated lines but keeps the two exits, so a reader still has to compare them to learn that they agree. A finally block would be worse, since C# does not allow a return from one. Letting both paths meet after the catch needs no new member. I also use two plain return statements rather than a conditional expression, so the code does not depend on the exact declared type of GetResult beyond its converting to object, which the present assignment already requires.

Take a script that stores 5 and finishes. Today HasResult is true inside the try, functionResult becomes 5 and is returned, with loadException null. Under the new lines the try ends quietly, the check after it finds the 5 and returns it, and loadException is still null. Now take a script that stores 5 and then divides by zero. Today the catch sets loadException to the DivideByZeroException from GetBaseException, reads 5 from the collector and returns it. Afterwards the catch only sets loadException, and the shared check returns the same 5. A script that stores nothing gives null in both versions, whether it throws or not.

One edge deserves care. HasResult and GetResult now run outside the inner try on the success path. If either threw today, the catch would record that exception and then call HasResult again, so a repeatable failure would escape from the catch anyway. The two versions differ only if a failure happened once and not the second time. A collector that merely holds a value probably never throws, but ResultCollector is worth a quick look to confirm it.

With a single creation point, resultTypeCheck can also be declared where it is created instead of ahead of the outer try, since nothing needs it outside that branch. I add a summary to RunEvaluation as well, because the separation between the returned value and loadException is easy to miss: a non-null result does not mean that the script ran to its end. The signature stays the same, and WiimoteScriptPPJoyMapper uses other members of ScriptEvaluator, so no caller has to be adapted.

Tests should pin down four cases: a value stored followed by a normal finish, a value stored followed by a throw, nothing stored, and an entry function that is missing or not static. The second matters most, since it is the one a careless merge of the two paths would break by dropping either the value or the exception. Each case should assert both the returned object and loadException, and the last should expect an InvalidOperationException there rather than one thrown to the caller.

@@ -178,6 +178,12 @@
     return chartRetVal.ToString().TrimEnd(new char[] { });
   }
 
+  /// <summary>
+  /// Compiles the script and runs its entry function.
+  /// Returns the value the script stored in its collector, or null if it stored none. This holds
+  /// even when the entry function throws, in which case loadException is set as well.
+  /// A failed compile returns an empty string.
+  /// </summary>
   internal static object RunEvaluation(string script, string prefix, string suffix, string language, List<CompilerError> compilerErrors, out Exception loadException, string typeName, string functionEntryName, string usingsSource, object[] useArgs)
   {
     //fortify and finalize script
@@ -191,35 +197,22 @@
     //compile the script and get the resulting assembly pointer
     CompilerParameters compilerState;
     Assembly assemblyActive = CompileAssembly(language, script, compilerErrors, string.Empty, false, out compilerState);
+    // Receives what the invoked methods return; the script's result comes from the collector.
     object functionResult;
-    ResultCollector resultTypeCheck;
 
     try
     {
       if (assemblyActive != null)
       {
         // Prepare for the result storage.
-        resultTypeCheck = new ResultCollector();
+        ResultCollector resultTypeCheck = new ResultCollector();
 
         // for typed values
         InvokeStatic(assemblyActive, typeName, StringDecoder.Decode(-1375296048), out functionResult, new object[1]{ resultTypeCheck });
 
         try
         {
-          if (InvokeStatic(assemblyActive, typeName, functionEntryName, out functionResult, useArgs))
-          {
-            if (resultTypeCheck.HasResult())
-            {
-              functionResult = resultTypeCheck.GetResult();
-            }
-            else
-            {
-              functionResult = null;
-            }
-
-            return functionResult;
-          }
-          else
+          if (!InvokeStatic(assemblyActive, typeName, functionEntryName, out functionResult, useArgs))
           {
             throw new InvalidOperationException(StringDecoder.Decode(-1375296027));
           }
@@ -229,18 +222,15 @@
           // The base exception is kept, so a reflection wrapper does not hide the script's own
           // error.
           loadException = ex.GetBaseException();
-
-          if (resultTypeCheck.HasResult())
-          {
-            functionResult = resultTypeCheck.GetResult();
-          }
-          else
-          {
-            functionResult = null;
-          }
         }
 
-        return functionResult;
+        // A value stored before an exception is still returned, so both outcomes end here.
+        if (resultTypeCheck.HasResult())
+        {
+          return resultTypeCheck.GetResult();
+        }
+
+        return null;
       }
       else
       {
